When the fulfilment date is set again with the same clock reading but a different DateTimeKind, for example a UTC value replacing an unspecified one, the model keeps the old value and raises no notification. The new Kind should be stored and bindings refreshed, so times convert and display correctly.

The FulfilledOn setter returns early when Nullable.Equals(value, this._fulfilledOn) is true. Nullable.Equals handles nulls and then compares the DateTime values, and DateTime equality looks only at the ticks, not at the Kind. The comment above it says this outright. The effect is worse than a missed notification, because the early return also skips storing the value. Suppose the item first gets 2024-01-01 10:00 with Kind Unspecified and the same reading later arrives as Utc. The comparison is true, the field keeps the Unspecified value, and anything that later calls ToUniversalTime on FulfilledOn converts the wrong way. The constructor sets FulfilledOn through this setter, and later assignments from sync or editing probably pass through it too, so a mixed-Kind sequence is realistic.

I want equality to mean "same value and same Kind", with nulls handled as before. One option is to compare with DateTime.Equals after converting both sides to UTC, but that makes things worse. An Unspecified reading would be treated as local and could match a different UTC value, and the stored Kind would still be stale. A direct check of ticks and Kind is stricter and needs no guess about time zones. I put it in a small private static helper at the end of the class, so the setter keeps its one-line guard in the style of the other setters. The misleading comment in the setter has to be rewritten to describe the new rule.

For edge cases, two nulls still compare equal and return early. Null against a value, in either direction, is still unequal and notifies. Two values with equal ticks and equal Kind still return early, so repeated assignments stay quiet. Only the same ticks with a different Kind changes behaviour. A test should cover all four of these cases. It should also check that after the Unspecified-to-Utc assignment, FulfilledOn.Value.Kind is Utc and exactly one FulfilledOn notification was raised.

Using the same example, 10:00 Unspecified followed by 10:00 Utc currently leaves Kind Unspecified and raises nothing. With the new check it stores Kind Utc and raises FulfilledOn once. Setting null while the field is already null returns early under both versions.

@@ -424,10 +424,10 @@
             get => this._fulfilledOn;
             set
             {
-                // Nullable.Equals treats two nulls as equal and otherwise compares the DateTime
-                // values, which ignores DateTimeKind. An identical instant with a different Kind
-                // therefore does not notify.
-                if (Nullable.Equals(value, this._fulfilledOn)) return;
+                // Two nulls are equal. Non-null values must match in both ticks and DateTimeKind,
+                // so the same clock reading with a different Kind is still stored and notified,
+                // and bindings that convert the time see the corrected Kind.
+                if (IsSameDateTime(value, this._fulfilledOn)) return;
                 this._fulfilledOn = value;
                 RaisePropertyChanged(nameof(FulfilledOn));
             }
@@ -597,5 +597,15 @@
                 RaisePropertyChanged(nameof(ServiceAgreementId));
             }
         }
+
+        /// <summary>
+        /// Compares two optional dates by value and by DateTimeKind. DateTime equality alone
+        /// ignores the Kind, so a UTC reading could not replace an identical unspecified one.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue) return first.HasValue == second.HasValue;
+            return first.Value == second.Value && first.Value.Kind == second.Value.Kind;
+        }
     }
 }
